Members of an alert item can only ever be appended. To change a value, a caller adds another member with the same key. The item then carries every old copy, and readers must rely on "last one wins". There is also no way to read one key without building the whole dictionary, and no way to drop a key at all. Appending also happens after the list lock is released, so a concurrent clear or read can race with it. I want keyed members that can be replaced, read singly and removed, with every change made consistently under the object's lock.

Each item is an XElement holding member children. Each member has a key attribute and a text or CDATA value. The only way to write is AddMember, and both overloads do the same thing: call GetItem, which takes the Items lock, finds or creates the item and releases the lock, and then call item.Add with a freshly built member element. The only way to read is GetMembers. It walks the item's member descendants whose parent is an ITEM, and it fills a dictionary in which a repeated key keeps the last value.

This causes two problems. The first is about what a message can express. Say an item holds two members keyed status, with values 1 and 0. GetMembers gives status = 0. To change that to 2, a caller today calls AddMember again. The item now holds three status members. GetMembers reports 2, but anything that serialises the item, probably the generator that walks Items when HasItems is true, writes all three. Nothing lets a caller collapse them, remove a key, or ask for the single value of one key without building the whole dictionary.

The second problem is the locking that the header comment itself describes. GetItem returns the item and releases the lock before the member is appended. If another thread runs ClearItem or AddItem(null, true) in that gap, the member is written into an element that has already left the list, and it is silently lost. If another thread is inside GetMembers enumerating the same item's descendants, the tree changes under that enumeration. LINQ to XML makes no promise about that. The list lock exists precisely to keep these operations apart, and the append steps outside it.

I want to fix both together, because the new keyed operations need the same guarantee. A replace that finds and rewrites members must not interleave with an append or a clear. So every member write, old or new, should take the Items lock for its whole duration. Monitor locks in C# are reentrant, so a method holding lock(Items) can still call GetItem, which locks Items again on the same thread. That lets me reuse GetItem unchanged, with its creation rule: an out-of-range idx, negative ones included, appends a new item when needCreate is set.

For the append I factor out a private AppendMember that takes the lock, calls GetItem, and adds a member built by a small CreateMember helper. Both AddMember overloads route through it. The string overload keeps its early return for an empty key or null data. The XCData overload keeps turning null data into empty CDATA and still does not check the key. The order inside stays GetItem first and the member second. So a null key still creates the item before the XAttribute constructor throws, exactly as today, just now inside the lock. Content is passed as object, so a string still becomes a text node and an XCData still becomes CDATA.

For reading a single key I add GetMember(key, idx). It must agree with GetMembers, or callers will see two different answers for the same item. So I pull the existing member selection out of GetMembers into a private SelectMembers. That selection is Descendants on the MEMBER name with no namespace, filtered to members whose parent's local name is ITEM. GetMembers uses it unchanged, and a FindMembers helper narrows it further to one key. GetMember returns the value of the last match, which is the dictionary's rule. It returns null for an empty key, an out-of-range idx, or no match. It never creates an item.

For replacing I add SetMember(key, data, idx, needCreate), returning bool. The simplest version would remove every match and append a new member. That moves the key to the end of the item and changes member order for no reason. Instead, when matches exist I set the value of the last one and remove the earlier duplicates. The item is left with exactly one member for that key, in the position that was already authoritative. When there is no match it appends, as AddMember would. An empty key or null data returns false, mirroring the string AddMember's guard. A missing item that needCreate does not allow also returns false. Setting Value replaces the member's content with a plain text node. A member that held CDATA therefore ends up holding escaped text. That is the same character data to any XML reader, and the string AddMember already writes plain text anyway.

For removing I add RemoveMember(key, idx). It deletes every matching member and returns how many went. An empty key or an out-of-range idx removes nothing, returns 0 and never creates an item. Creating an item just to remove nothing from it would be surprising.

FindMembers materialises its matches with ToList before anything is removed or modified. Removing nodes while lazily enumerating Descendants would change the tree the enumeration is walking. The list also gives me Count and the last element cheaply. The key comparison is ordinal string equality against the attribute value, and a member with no key attribute never matches. That is consistent with GetMembers, which skips such members.

One edge case follows from the shared selection. Descendants reaches into nested elements, so a member under an ITEM nested inside the item counts as one of the item's members. This is true for GetMembers today. SetMember and RemoveMember therefore see and touch those members too. I keep that deliberately, so that reading and writing agree, rather than quietly switching the writers to direct children only. The removal loop calls Remove on each element itself, so it works regardless of which parent the element sits under.

Take the item from before, with status = 1 and status = 0. GetMember("status") returns "0" today-equivalent. SetMember("status", "2") removes the first member and sets the second to "2". The item then holds one status member, GetMembers gives status = 2, and the serialised item carries a single status. RemoveMember("status") on the original item returns 2 and leaves GetMembers without a status entry. With two items, AddMember("k", "v", 5) still writes into a new item at index 2, and SetMember("k", "v", 5) does the same. RemoveMember("k", 5) returns 0 and leaves the list at two items.

Existing callers keep working unchanged. AddMember with an SMS value at index 0, or with a company name through the default arguments, still appends one member. GetMembers in a loop over Items.Count still returns the same dictionaries, because its selection is the same query moved into a helper. The public fields, Items included, are untouched. The header comment currently says the member is appended after the lock is released. That stops being true, so I rewrite it to describe the keyed operations and the fact that every member change happens under the lock.

Tests should pin down several behaviours. SetMember must collapse duplicates to one member holding the new value and keep the position of the last duplicate. GetMember must agree with GetMembers for a repeated key. RemoveMember must return the match count and must not create an item for an out-of-range idx. SetMember and AddMember with needCreate false and an out-of-range idx must leave Items unchanged. A concurrency check could run AddMember and ClearItem on separate threads, then confirm that every member present afterwards sits inside an element that is still in Items.

@@ -1,9 +1,10 @@
 /*
  * Holds one alert message: its type, status and user fields, plus a list of item elements whose
  * member children pair a key attribute with a text value. Callers write members by item index
- * through AddMember, which goes through GetItem to reuse an item or append a new one, and read
- * them back as a dictionary with GetMembers. The Items list is locked while it is searched, grown
- * or cleared, and a new member is appended to its item after that lock has been released.
+ * through AddMember, which goes through GetItem to reuse an item or append a new one, replace or
+ * drop them by key with SetMember and RemoveMember, and read them back singly with GetMember or
+ * as a dictionary with GetMembers. The Items list is locked while it is searched, grown or
+ * cleared, and every member change, appends included, happens while that lock is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +70,7 @@
             {
                 if (idx > -1 && idx < Items.Count)
                 {
-                    // Descendants matches the name with no namespace, and the parent check keeps
-                    // only members sitting directly under the item.
-                    var members = Items[idx].Descendants(AlertMsgDef.AlertTAG.MEMBER).Where(x =>
-                        x.Parent.Name.LocalName.Equals(AlertMsgDef.AlertTAG.ITEM));
+                    var members = SelectMembers(Items[idx]);
                     if (members != null)
                     {
                         info = new Dictionary<string, string>();
@@ -101,12 +99,7 @@
         public void AddMember(string key, XCData data, int idx = 0, bool needCreate = true)
         {
             var mdata = data ?? new XCData(string.Empty);
-            var item = GetItem(idx, needCreate);
-            if (item != null)
-            {
-                item.Add(new XElement(AlertMsgDef.AlertTAG.MEMBER, new XAttribute(AlertMsgDef.AlertATT.KEY, key),
-                    mdata));
-            }
+            AppendMember(key, mdata, idx, needCreate);
         }
 
         /// <summary>
@@ -119,12 +112,96 @@
                 return;
             }
 
-            var item = GetItem(idx, needCreate);
-            if (item != null)
-            {
-                item.Add(new XElement(AlertMsgDef.AlertTAG.MEMBER, new XAttribute(AlertMsgDef.AlertATT.KEY, key),
-                    data));
-            }
+            AppendMember(key, data, idx, needCreate);
+        }
+
+        /// <summary>
+        /// Writes data under key so that the item holds a single member with that key afterwards.
+        /// When members with the key already exist, the last one takes the new value and the
+        /// earlier ones are removed; otherwise a member is appended as AddMember would. Returns
+        /// false for an empty key, null data, or a missing item that needCreate does not allow.
+        /// </summary>
+        public bool SetMember(string key, string data, int idx = 0, bool needCreate = true)
+        {
+            if (string.IsNullOrEmpty(key) || data == null)
+            {
+                return false;
+            }
+
+            lock (Items)
+            {
+                var item = GetItem(idx, needCreate);
+                if (item == null)
+                {
+                    return false;
+                }
+
+                var matches = FindMembers(item, key);
+                if (matches.Count == 0)
+                {
+                    item.Add(CreateMember(key, data));
+                    return true;
+                }
+
+                for (int i = 0; i < matches.Count - 1; i++)
+                {
+                    matches[i].Remove();
+                }
+
+                matches[matches.Count - 1].Value = data;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value GetMembers would give for key at idx, or null when the key is empty,
+        /// idx is out of range or no member carries the key. Never creates an item.
+        /// </summary>
+        public string GetMember(string key, int idx = 0)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            lock (Items)
+            {
+                if (idx > -1 && idx < Items.Count)
+                {
+                    var matches = FindMembers(Items[idx], key);
+                    return matches.Count > 0 ? matches[matches.Count - 1].Value : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every member carrying key from the item at idx and returns how many went; an
+        /// empty key or an out-of-range idx removes nothing and never creates an item.
+        /// </summary>
+        public int RemoveMember(string key, int idx = 0)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            lock (Items)
+            {
+                if (idx > -1 && idx < Items.Count)
+                {
+                    var matches = FindMembers(Items[idx], key);
+                    foreach (var mem in matches)
+                    {
+                        mem.Remove();
+                    }
+
+                    return matches.Count;
+                }
+            }
+
+            return 0;
         }
 
         public void ClearItem()
@@ -171,6 +248,45 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Finds or creates the item and appends the member without releasing the Items lock in
+        /// between, so a concurrent clear or read never races with the append.
+        /// </summary>
+        private void AppendMember(string key, object content, int idx, bool needCreate)
+        {
+            lock (Items)
+            {
+                var item = GetItem(idx, needCreate);
+                if (item != null)
+                {
+                    item.Add(CreateMember(key, content));
+                }
+            }
+        }
+
+        private static XElement CreateMember(string key, object content)
+        {
+            return new XElement(AlertMsgDef.AlertTAG.MEMBER, new XAttribute(AlertMsgDef.AlertATT.KEY, key),
+                content);
+        }
+
+        private static IEnumerable<XElement> SelectMembers(XElement item)
+        {
+            // Descendants matches the name with no namespace, and the parent check keeps
+            // only members sitting directly under the item.
+            return item.Descendants(AlertMsgDef.AlertTAG.MEMBER).Where(x =>
+                x.Parent.Name.LocalName.Equals(AlertMsgDef.AlertTAG.ITEM));
+        }
+
+        /// <summary>
+        /// Matches are copied into a list so callers can remove or change them safely.
+        /// </summary>
+        private static List<XElement> FindMembers(XElement item, string key)
+        {
+            return SelectMembers(item).Where(x =>
+                key.Equals(x.Attribute(AlertMsgDef.AlertATT.KEY)?.Value)).ToList();
         }
         
         public AlertMsgDef.AlertMsgType MsgType = AlertMsgDef.AlertMsgType.None;
